When a callback of AutoDialog reopens the same dialog, the new showing inherits every callback the old one had and did not replace. A plain "done" notice opened from a confirm callback runs that confirm action again when the player presses Yes, and a leftover close callback can fire for the wrong message.

Each showing should run only callbacks set for it, even if an earlier callback threw. A callback that reopens the dialog must set whatever it wants called next, including itself. Callbacks set without reopening are still dropped. Subclass callback cleanup must tolerate running before the callback as well as after.

The Yes, No and close handlers share one order: hide with DoShow(false), invoke the stored callback, then call ClearCallback unless newInstanceCalled has become true. The flag exists because a callback may show the dialog again, and clearing at that point would erase the callbacks just set for the new showing. That protection is right in intent, but it is all or nothing. When the flag is true, nothing is cleared, so confirmCallback and closeCallback both keep whatever they held, whether the new showing set them or not.

The cause is that both showings share the same two fields while the callback runs. Once control returns to the handler, a freshly assigned callback and a leftover one look the same. The handler can only ask whether the dialog was reopened, and that does not say which fields belong to the new showing. The place to separate them is before the callback runs, when everything stored still belongs to the showing that is ending.

Take a confirm callback that increments a counter, puts "Done" in the dialog and shows it again without setting callbacks. Under the present lines the first Yes takes the counter to 1 and leaves confirmCallback in place. The second Yes, on the notice, takes it to 2 and brings the notice back yet again. With the new order the field is already null when the callback runs, so the second Yes finds no callback, the counter stays at 1 and the dialog closes.

The second case is a partial replacement. The first showing has confirm callback A and close callback C, and A reopens the dialog after setting only a new confirm callback B. Today a tap on the close button then runs C, which belongs to a message that is gone. With the stored pair cleared first, confirmCallback is B and closeCallback is null, so the close tap just hides the dialog. The common UI code sets the confirm and close callbacks together, so dialogs opened that way already overwrite both and should behave as before.

So each handler copies its callback to a local, calls ClearCallback, and only then invokes the local. I considered clearing just the field being invoked, but that leaves C alive in the second case. Clearing inside SetContent or Show is worse, since callers may set callbacks before either of those calls and would lose them. Going through ClearCallback, rather than nulling two fields by hand, also lets a subclass that stores extra callbacks drop them at the same moment.

I keep the conditional clear after the invocation. It still has a job: a callback that assigns new callbacks but does not reopen the dialog has them dropped today, and I have no reason to alter that. The flag therefore keeps its meaning and stays available to subclasses. The cost is that ClearCallback can run twice in one click, which is harmless for the base version because it only assigns null twice.

Two consequences deserve attention. A callback that reopens the dialog with nothing but a show call, expecting to be asked again, now has to register itself again; that follows directly from not inheriting. An override of ClearCallback now runs before the callback too, so it must not wipe data the callback reads. I put that on the method as a comment, and the existing overrides still have to be checked. Subclass handlers with their own sequence of hiding, calling and clearing keep that sequence. There is also a gain when a callback throws: the trailing clear is skipped today, whereas now the old callbacks are already gone.

Tests should pin down the counter case through both Yes and No, and the A, B, C case ending in a close tap. They should also cover a close callback that reopens the dialog, a callback that replaces both fields and finds both intact, one that sets a callback without reopening and finds it dropped, and one that throws, after which neither field holds anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable pop-up: SetContent fills the title and body, picks which buttons show from the
  * ConfirmStyle, resets the button captions and recomputes the layout, and Show toggles visibility.
- * Each button handler hides the dialog first, then calls its callback, then clears callbacks
+ * Each button handler hides the dialog and clears the stored callbacks first, then calls the one
+ * it took, so a showing opened from a callback inherits nothing. Afterwards it clears once more
  * unless that callback opened the dialog again, which newInstanceCalled detects. Subclasses can
  * change the layout constants and extend DoShow, ClearCallback and AdjustLayout.
  */
@@ -259,6 +260,10 @@
         newInstanceCalled = false;
     }
 
+    /// <summary>
+    /// The button handlers run this before their callback, and again after it unless the dialog was
+    /// reopened. Overrides must be safe to run twice and must not clear data the callback reads.
+    /// </summary>
     protected virtual void ClearCallback()
     {
         confirmCallback = null;
@@ -275,12 +280,16 @@
         // Hiding before the callback lets the callback call Show(true) again: IsVisible is then
         // false, so DoShow runs and newInstanceCalled becomes true.
         DoShow(false);
-        if (confirmCallback != null)
-        {
-            confirmCallback(true);
+        // Cleared before the call, so that a showing opened by the callback starts without the
+        // callbacks of this one.
+        System.Action<bool> callback = confirmCallback;
+        ClearCallback();
+        if (callback != null)
+        {
+            callback(true);
         }
         // If the callback reopened the dialog with new callbacks, clearing here would erase them,
-        // so they are kept.
+        // so they are kept. Callbacks set without reopening the dialog are dropped.
         if (!newInstanceCalled)
         {
             ClearCallback();
@@ -291,9 +300,12 @@
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         DoShow(false);
-        if (confirmCallback != null)
-        {
-            confirmCallback(false);
+        // Same order as in YesButtonOnClick: take, clear, then call.
+        System.Action<bool> callback = confirmCallback;
+        ClearCallback();
+        if (callback != null)
+        {
+            callback(false);
         }
         if (!newInstanceCalled)
         {
@@ -308,9 +320,12 @@
         if (anyTouchClose && IsVisible)
         {
             DoShow(false);
-            if (closeCallback != null)
-            {
-                closeCallback();
+            // Same order as in YesButtonOnClick: take, clear, then call.
+            System.Action callback = closeCallback;
+            ClearCallback();
+            if (callback != null)
+            {
+                callback();
             }
             if (!newInstanceCalled)
             {
